When the data source stops answering, the provider absorbs the error and keeps cycling, so the operator sees old values with no hint that they are old. If the source is already down at start-up, there is not even a failed variable to look at.

The provider should report whether the source answers, including "not known" while it is stopped or has learned nothing about the source. It should also report when a read last succeeded, and notify subscribers when the availability changes, including on stop. Reading, writing and existing value notifications should behave as they do today.

The read cycle treats a dead source as something to survive, and that part is right. If the batch read throws, the catch marks every descriptor in the batch as failed and the cycle goes on to its notifications. If a lookup throws, `Resolve` gives up on the rest of the batch, and its comment says the source is unavailable and will be tried in the next cycle. In both places the code knows something important about the source and then drops it.

The consequence shows up one level higher. `ProjectViewModel` already takes `ElapsedTimeOfReadProcessInMs` from the provider, so status about reading clearly has a consumer. A duration alone, though, cannot separate a quick good cycle from a quick failure. Bindings are still notified after a failed read, so a listener hears the same signal in either case.

One could try to infer the state from outside by checking `IsFailed` on the descriptors, but that breaks down in the case that matters most. Suppose three read bindings are registered and the source is down from the start. The first lookup throws, `Resolve` returns, and all three bindings still have a null `Descriptor`. The `resolved` array is therefore empty, the descriptor array is empty too, and the catch would have nothing to mark even if it ran. Scanning descriptors for failures finds none, although the source is completely unreachable.

So the provider has to draw the conclusion itself, at the one point where both the lookup result and the read result are known. That point is in `ReadAll`, after the try/catch and before the notification loop. Settling it there also means a handler reacting to a value notification finds the state of the same cycle rather than the previous one, barring a concurrent stop.

I want three outcomes rather than two. If at least one descriptor took part in the read, the read decides: completed means available, thrown means unavailable. If nothing took part but a lookup threw, the source is unavailable. If nothing took part and no lookup threw, the cycle has learned nothing, and claiming either answer would be a guess. A nullable `IsSourceAvailable` expresses this, with null for the last case and for a stopped provider.

The order of those rules matters when the signals disagree. Take five bindings, four with descriptors from earlier cycles and a fifth whose lookup throws. `Resolve` reports failure, yet the read of the other four completes. The source plainly answers, so the result has to be true, and one awkward variable must not turn the whole indicator red. That is why the lookup result is consulted only when `resolved` is empty.

To get the lookup result out, `Resolve` changes from void to bool: false from the catch, true after the loop. It is private, and callers that ignore the result remain valid as statements. I prefer this to setting a field inside `Resolve`, because lookups also happen on behalf of writes, and a write thread would then overwrite the loop's verdict in the middle of a cycle. Only the read cycle should publish availability.

For the read itself I use a local that starts true and is cleared in the existing catch. This means anything that throws within that try counts as a failed read, including a problem while handling the returned values. I accept that, because the same catch already marks the whole batch as failed, and saying "available" next to a fully failed batch would be contradictory. Failures of individual items do not affect availability as long as the call completes. The catch suggests that a lost connection surfaces as an exception from the client, but that still has to be checked against the client.

Availability alone does not tell the operator how old the numbers are, so I also keep `LastSuccessfulReadTime`, stamped in UTC whenever the published result is true. It survives a stop, since the end of reading does not change when the last good read happened. It stays null until the first success. Neither an unavailable nor an unknown cycle touches it.

With ten resolved bindings and a read that throws, today the ten descriptors get `IsFailed = true`, the notifications go out, and nothing else but the cycle duration is recorded. With the change the same things happen, but `IsSourceAvailable` also goes from true to false, `LastSuccessfulReadTime` stays at the previous good cycle, and `SourceAvailabilityChanged` is raised once. If the next cycle fails as well, the value is still false and no further event follows. When a read completes again, the value becomes true, the time moves on, and one more event is raised.

Stopping needs care. A cycle may be inside a client call when `Stop` cancels it, and its result may arrive after the provider is stopped or even started again. `Stop` already cancels under `_lock`, so I reset the availability to null in the same block and have the publishing method check its own token under the same lock. An overtaken cycle then finds its token cancelled and publishes nothing. A new run has its own token, so the old loop cannot write over it either.

Both values are nullable structs that are written and read on different threads, so their getters take `_lock` instead of trusting the copy to be atomic. The event is raised after the lock is released, so a handler that calls back into the provider does not run with the lock held. The price is that a handler may run slightly after a newer change. For that reason the event carries no value, and subscribers read the property. `Stop` raises it only if the availability was known, so stopping twice does not produce two events.

The event comes from the reading thread, or from the caller's thread in the case of `Stop`, and the documentation comment has to say so, because a WPF subscriber touching controls directly needs to dispatch. I do not wrap the handlers in a catch: hiding a subscriber's error would be a new way of losing information, which is the very thing I am trying to reduce. The header comment also needs to say that `_lock` now covers the availability state.

Tests should pin down the start-up case first: bindings whose lookup throws must yield false and a null read time. Next come a completed read, two failing reads in a row with a single event, and recovery. A provider with no bindings should stay at null without raising anything. A mixed cycle, with one lookup throwing while the others read fine, should yield true. Finally, a stop during a blocked read should leave null after the read returns, which guards the token check under the lock.

@@ -3,8 +3,10 @@
  * DataAccessClient. Start launches a long-running loop that runs until Stop cancels it. Each cycle
  * resolves missing descriptors, reads all resolved read bindings in one call and stores their
  * values without events. It then calls ForceValueReadedInvoke on every read binding. Write
- * resolves a binding on demand and sends a single value. _lock guards the sets and the start
- * state, while _resolveLock serializes descriptor lookup between the loop and writers.
+ * resolves a binding on demand and sends a single value. Before the notifications each cycle
+ * publishes whether the source answered; Stop resets that to unknown. _lock guards the sets, the
+ * start state and the source availability, while _resolveLock serializes descriptor lookup
+ * between the loop and writers.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,44 @@
         private readonly object _lock = new object();
         private readonly object _resolveLock = new object();
         private CancellationTokenSource _cancellation;
+        private bool? _isSourceAvailable;
+        private DateTime? _lastSuccessfulReadTime;
+
+        /// <summary>
+        /// Отвечает ли источник по итогам последнего цикла чтения. Null, если это неизвестно:
+        /// поставщик не запущен или в цикле нечего было читать, а поиск переменных прошёл без ошибок.
+        /// </summary>
+        public bool? IsSourceAvailable
+        {
+            get
+            {
+                // Nullable values are not copied atomically, hence the lock.
+                lock (_lock)
+                {
+                    return _isSourceAvailable;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Время последнего успешного чтения (UTC); null, если его ещё не было. Сохраняется после Stop.
+        /// </summary>
+        public DateTime? LastSuccessfulReadTime
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _lastSuccessfulReadTime;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Возникает при изменении IsSourceAvailable: в потоке цикла чтения, а при остановке - в потоке,
+        /// вызвавшем Stop.
+        /// </summary>
+        public event EventHandler SourceAvailabilityChanged;
 
         public bool IsStarted { get; private set; }
 
@@ -104,10 +144,17 @@
 
         public void Stop()
         {
+            bool isChanged;
             lock (_lock)
             {
                 IsStarted = false;
                 _cancellation?.Cancel();
+                isChanged = _isSourceAvailable != null;
+                _isSourceAvailable = null;
+            }
+            if (isChanged)
+            {
+                SourceAvailabilityChanged?.Invoke(this, EventArgs.Empty);
             }
         }
 
@@ -149,7 +196,10 @@
             }
         }
 
-        private void Resolve(IEnumerable<TagBinding> bindings)
+        /// <summary>
+        /// Возвращает false, если поиск прерван ошибкой источника.
+        /// </summary>
+        private bool Resolve(IEnumerable<TagBinding> bindings)
         {
             lock (_resolveLock)
             {
@@ -164,9 +214,10 @@
                     catch (Exception)
                     {
                         // The return also skips the remaining bindings of this batch.
-                        return; // источник недоступен: попытка в следующем цикле
+                        return false; // источник недоступен: попытка в следующем цикле
                     }
                 }
+                return true;
             }
         }
 
@@ -185,13 +236,37 @@
             }
         }
 
+        private void UpdateSourceAvailability(bool? isAvailable, CancellationToken token)
+        {
+            lock (_lock)
+            {
+                // A cycle overtaken by Stop must not overwrite the state that Stop has reset.
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+                if (isAvailable == true)
+                {
+                    _lastSuccessfulReadTime = DateTime.UtcNow;
+                }
+                if (_isSourceAvailable == isAvailable)
+                {
+                    return;
+                }
+                _isSourceAvailable = isAvailable;
+            }
+            // Raised outside the lock, so handlers may call back into the provider.
+            SourceAvailabilityChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         private void ReadAll(CancellationToken token)
         {
             var bindings = GetReadBindings().ToArray();
-            Resolve(bindings);
+            var isLookupCompleted = Resolve(bindings);
             // Unresolved bindings are left out of the read but still get the notification below.
             var resolved = bindings.Where(e => e.Descriptor != null).ToArray();
             var descriptors = resolved.Select(e => e.Descriptor).ToArray();
+            var isReadCompleted = true;
             try
             {
                 var values = _client.Read(descriptors);
@@ -211,7 +286,20 @@
                 {
                     descriptor.IsFailed = true;
                 }
-            }
+                isReadCompleted = false;
+            }
+            // The read decides when it had anything to ask for; otherwise only a failed lookup
+            // says something about the source.
+            bool? isAvailable = null;
+            if (resolved.Length > 0)
+            {
+                isAvailable = isReadCompleted;
+            }
+            else if (!isLookupCompleted)
+            {
+                isAvailable = false;
+            }
+            UpdateSourceAvailability(isAvailable, token);
             foreach (var binding in bindings)
             {
                 // Cancellation between notifications ends the cycle without notifying the
